Loading a basket reports failures inconsistently. Callers of the blocking LoadSelf get an AggregateException instead of the ApiException that LoadSelfAsync raises, so code that catches ApiException misses them. The ApiException for a failed status is also caught again and replaced by a copy, which loses where it was thrown. A successful response with no content leaves the basket empty while IsLoaded reports success. Both load paths should surface the same ApiException, keep the original one for a failed response, and treat an empty response as a failed load that leaves the basket unchanged.

Right now LoadSelf runs LoadSelfAsync on the thread pool and blocks with Task.Wait. Wait never lets the faulting exception through on its own. It always wraps it in an AggregateException. LoadSelfAsync promises ApiException for every failure, but anyone using the synchronous entry point gets an AggregateException and has to dig out InnerException. The comment above that call even says so. The two entry points of one interface should not fail differently.

Inside LoadSelfAsync the failed-status branch throws an ApiException carrying the status code. That exception leaves the Task.Run lambda and is rethrown by the await as itself, not as an AggregateException. So it lands in the general catch (Exception ex), gets logged, and is replaced by a brand-new ApiException built from ex.Message. The caller sees the right text, but the stack trace now starts inside the catch block. The exception the code deliberately raised is thrown away.

The third problem sits in the success branch. It assigns fcab_result.Content to _dwcab and then sets IsLoaded to true without checking that the content exists. If the server answers with a success status and no body, the wrapped object becomes null. From then on Id, Name, AssignedCabinetId and Color return "", Default and Usable return false, and ToString prints "[null:IBasket]". IsLoaded still says the load worked. The basket was probably a valid object before the call, so a load that claims success leaves it worse than before. The organization code builds baskets from cabinets it already holds, so such an object has usable values before any load.

For LoadSelf I keep the Task.Run wrapper. It is what keeps the blocking call off a caller's synchronization context, and dropping it could bring deadlocks back. I only replace Wait with GetAwaiter().GetResult(). That blocks just the same but rethrows the first exception of the faulted task unwrapped, with its stack intact. I could instead catch AggregateException and throw ex.UnWrap(), the way LoadSelfAsync does. But that rethrows from a new site and needs more code for no gain. Since LoadSelfAsync already turns everything into an ApiException, the synchronous caller then always sees an ApiException too.

For the rewrapping I add a catch (ApiException ex) clause before the general one. It still logs through this.Error, so failed loads stay just as visible in the trace, and then it uses a bare throw so the original object and its stack survive. Every other exception keeps today's path: logged, then replaced by a new ApiException with its message. The AggregateException clause stays first and unchanged, so the order of the three clauses is valid as long as ApiException does not derive from AggregateException. That is almost certainly so, but it still has to be checked at compile time.

For the empty response I turn the status check around so the failure case throws first. I then add a second check that throws an ApiException when Content is null. The message keeps the existing "Unable to retrieve basket." prefix and the status code, so it reads like the status failure. Only after both checks pass is _dwcab replaced and IsLoaded set. This keeps the promise the existing comment makes for the failure case: IsLoaded stays false if it was false, and the wrapped object stays unchanged. Because this new exception is an ApiException, it goes through the new pass-through clause and is logged once.

Take a response with status NotFound. Today an await caller of LoadSelfAsync gets a fresh ApiException with the message "Unable to retrieve basket. statuscode: [NotFound]", thrown from the catch block. A LoadSelf caller gets an AggregateException whose InnerException is that fresh ApiException. After the change both callers receive the very ApiException raised in the lambda, with the same message and a stack that points at the status check. It is still logged once.

Now take a response with status OK and a null Content. Today _dwcab becomes null, IsLoaded becomes true, and Name returns "" afterwards. After the change the call throws an ApiException with the message "Unable to retrieve basket. empty response, statuscode: [OK]". It is logged, IsLoaded keeps its previous value, and Name still returns the name the basket had before the call.

There are edge cases to think through. A NullReferenceException from a null _dwcab, or any fault from the platform call itself, still gets wrapped in a new ApiException, as today. That does not change. A repeated load after an earlier success keeps IsLoaded true when the later call fails, which matches the current behaviour. The header comment says failures are rethrown as ApiException and LoadSelf simply blocks, and the comment in LoadSelf describes Wait wrapping in AggregateException. Both become inaccurate, so I correct them. I also correct the general catch comment, since the failed-status exception no longer passes through it.

Tests should pin down four things. LoadSelf and LoadSelfAsync throw an exception of type ApiException, not AggregateException, for a failed status. That exception's message still contains the status code. A null-content success leaves IsLoaded false and the earlier property values intact. A normal success still replaces the wrapped object and sets IsLoaded.

@@ -3,7 +3,9 @@
  * ILoadable interfaces. Property getters read straight from the wrapped object and return an empty
  * string or false while it is null. LoadSelfAsync replaces the wrapped object with the copy
  * fetched through its self relation and sets IsLoaded only on success; LoadSelf blocks on that
- * call. Failures are logged through the TraceLogger base and rethrown as ApiException.
+ * call and surfaces the same exception LoadSelfAsync throws rather than an AggregateException.
+ * A failed status or an empty response is logged and rethrown as the original ApiException;
+ * other failures are logged through the TraceLogger base and rethrown as a new ApiException.
  */
 using DocuWare.Platform.ServerClient;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Documents;
@@ -120,12 +122,13 @@
 
         public void LoadSelf()
         {
-            // Runs the async load on the thread pool and blocks until it ends; Task.Wait reports
-            // any failure wrapped in an AggregateException.
+            // Runs the async load on the thread pool and blocks until it ends. GetResult rethrows
+            // the exception LoadSelfAsync raised as it is, so synchronous callers catch the same
+            // ApiException as asynchronous ones instead of an AggregateException around it.
             Task.Run(async () =>
             {
                 await LoadSelfAsync();
-            }).Wait();
+            }).GetAwaiter().GetResult();
         }
 
         public async Task LoadSelfAsync()
@@ -138,14 +141,18 @@
                     var fcab_result = await this._dwcab.GetFileCabinetFromSelfRelationAsync();
                     // A non-success status throws with the status code and leaves IsLoaded false
                     // and the wrapped object unchanged.
-                    if (fcab_result.IsSuccessStatusCode)
-                    {
-                        _dwcab = fcab_result.Content;
-                    }
-                    else
+                    if (!fcab_result.IsSuccessStatusCode)
                     {
                         throw new ApiException($"Unable to retrieve basket. statuscode: [{fcab_result.StatusCode}]");
                     }
+                    // A successful status without content would otherwise replace the wrapped
+                    // object with null, turning every property into "" or false while IsLoaded
+                    // claims success; treat it as a failed load and keep the current object.
+                    if (fcab_result.Content == null)
+                    {
+                        throw new ApiException($"Unable to retrieve basket. empty response, statuscode: [{fcab_result.StatusCode}]");
+                    }
+                    _dwcab = fcab_result.Content;
                     // Set only after the wrapped object has been replaced.
                     this.IsLoaded = true;
 
@@ -156,10 +163,17 @@
                 // An AggregateException goes through UnWrap and is not logged here.
                 throw ex.UnWrap();
             }
+            catch (ApiException ex)
+            {
+                // The ApiException raised for a failed status or an empty response already says
+                // what went wrong; log it and rethrow it as it is so its stack trace survives.
+                this.Error(ex);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every other exception, including the ApiException for a failed status, is logged
-                // and then replaced by a new ApiException carrying only its message.
+                // Every other exception is logged and then replaced by a new ApiException
+                // carrying only its message.
                 this.Error(ex);
                 throw new ApiException(ex.Message);
             }
